A test peer cannot tell a silent server from one that has dropped it. When the server closes the connection, the reader thread swallows the exception and stops, and every later wait on that peer sits out its full timeout before failing with the same "no message" timeout as real silence. A test that asserts a message does not arrive, by expecting a timeout, even passes when the peer has been thrown off.

Peers should notice when the connection ends. A wait on a closed connection should fail at once with an I/O error that says so. Tests also need a direct way to assert that a message stays away and that the server drops a player.

Today a single background thread runs ReadLoop. It decodes frames and puts each opcode and body into the received collection. The loop only ends through an exception, and the catch block throws that exception away. Nothing marks the collection as finished. So Expect keeps calling TryTake with whatever time is left until the deadline passes, and then throws TimeoutException("no message " + op …). For the test author, a dead socket and a server that simply has not answered look exactly the same. They also cost the same time: five seconds by default, per call.

The worse case is the negative assertion. The program already checks for absence with Assert.Throws<TimeoutException>(() => friend.Expect(-98, 9, 300)). If the server had kicked friend for some reason, that assertion would still hold, because the timeout comes anyway. The test would confirm "friend got nothing" for the wrong reason.

My fix is to let the reader thread report the end of the stream. In the catch block I record the exception in a volatile closedBy field. A finally block calls received.CompleteAdding(). BlockingCollection already has the semantics I want. TryTake with a timeout returns false at once once adding is complete and the collection is empty. IsCompleted is true only in that same state. So any message read before the drop can still be taken, and only afterwards do waits end early. Since the loop is infinite, the catch is its only exit, so closedBy is always set before CompleteAdding runs.

With that in place, Expect keeps its loop but asks one question after it: received.IsCompleted. If the collection is completed, it throws an IOException whose message is the old text plus ": connection closed", with closedBy as the inner exception. The inner exception is probably whatever Cipher.Read throws at end of stream, or a socket error, and that still has to be checked. If the collection is not completed, it throws the same TimeoutException with the same text as today. I considered keeping TimeoutException in both cases and just failing faster. That would leave the kicked-peer case passing the absence assertion instantly instead of after 300 ms, which is no better. A different exception type is the whole point, and System.IO is already imported.

I also want the checks to read plainly in tests, so I add two assertions. ExpectNone(op, sub, ms) drains messages like Expect does. It throws if a matching one turns up. It also throws the closed-connection IOException if the connection ends before the quiet period is over. It returns normally only when the peer stayed connected and silent for ms. I default that to 300, the wait the existing absence check already uses, because silence checks should be short. ExpectClosed(ms) drains and ignores everything until the collection completes. It throws TimeoutException("connection still open") if the deadline comes first. That lets a test pin down that the server drops a player. A Closed property exposes IsAddingCompleted for tests that only want to look.

The deadline arithmetic would now appear in three places and the op/sub match in two, so I move them into small static helpers: Remaining, Matches, and Describe. Describe builds exactly the string Expect builds now, "op" or "op [sub]", so existing messages are unchanged. The matching rule is also unchanged: same opcode, and, when sub is given, a non-empty body whose first byte read as sbyte equals sub. Expect still skips the sub byte before returning the reader.

Two examples. Suppose the server closes the socket after a peer logs in, and the test calls you.Expect(49). Under the present lines, TryTake blocks for about 5000 ms and the call throws TimeoutException "no message 49". Under the new lines, TryTake returns false as soon as the reader finishes. The call throws IOException "no message 49: connection closed" carrying the read error. Now suppose the peer is alive and quiet, and a test calls friend.Expect(-98, 9, 300). Both versions wait about 300 ms and throw TimeoutException "no message -98 [9]". Everything that works today therefore behaves the same, and that includes the existing Assert.Throws check.

Some edge cases. Dispose closes the TcpClient, which makes the read throw, so after Dispose the peer also becomes Closed. That is correct, and ExpectClosed then returns at once. A close that races the deadline makes ExpectNone throw rather than pass, which is the safer reading. Send is unchanged: writing to a dead stream already fails with its own exception. The handshake in the constructor runs before the reader starts and is not affected.

Tests should pin down four things. A peer whose connection the server drops gets the IOException from Expect well before the timeout. ExpectNone passes on a quiet live peer and fails when the unwanted message arrives. ExpectClosed passes after Dispose. ExpectClosed times out on a peer that is still connected.

@@ -16,7 +16,11 @@
 	byte[] key;
 	int sendIndex, receiveIndex;
 	readonly BlockingCollection<(sbyte Op, byte[] Body)> received = new BlockingCollection<(sbyte, byte[])>();
+	volatile Exception closedBy;
 	public int Id;
+
+	/// <summary>Whether the connection has ended, dropped by the server or by Dispose; messages read before then can still be expected.</summary>
+	public bool Closed => received.IsAddingCompleted;
 
 	public Peer(int port)
 	{
@@ -50,17 +54,35 @@
 		s.Write(Xor(new Out(0).B(m.Op).S(body.Length).Raw(body).Body, ref sendIndex));
 	}
 
-	/// <summary>The next received message with opcode op (and, if given, whose body starts with sub); others are passed over.</summary>
+	/// <summary>The next received message with opcode op (and, if given, whose body starts with sub); others are passed over.
+	/// Fails at once with an IOException once the connection has ended and nothing is left to read.</summary>
 	public In Expect(int op, int sub = int.MinValue, int ms = 5000)
 	{
-		for (DateTime end = DateTime.Now.AddMilliseconds(ms); received.TryTake(out var m, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds));)
-			if (m.Op == op && (sub == int.MinValue || m.Body.Length > 0 && (sbyte)m.Body[0] == sub))
+		for (DateTime end = DateTime.Now.AddMilliseconds(ms); received.TryTake(out var m, Remaining(end));)
+			if (Matches(m, op, sub))
 			{
 				In r = new In(m.Body);
 				if (sub != int.MinValue) r.B();
 				return r;
 			}
-		throw new TimeoutException("no message " + op + (sub == int.MinValue ? "" : " [" + sub + "]"));
+		if (received.IsCompleted) throw Gone("no message " + Describe(op, sub));
+		throw new TimeoutException("no message " + Describe(op, sub));
+	}
+
+	/// <summary>Fails if a message with opcode op (and, if given, whose body starts with sub) arrives within ms, or if the
+	/// connection ends before then; others are passed over.</summary>
+	public void ExpectNone(int op, int sub = int.MinValue, int ms = 300)
+	{
+		for (DateTime end = DateTime.Now.AddMilliseconds(ms); received.TryTake(out var m, Remaining(end));)
+			if (Matches(m, op, sub)) throw new InvalidOperationException("unexpected message " + Describe(op, sub));
+		if (received.IsCompleted) throw Gone("silence on " + Describe(op, sub));
+	}
+
+	/// <summary>Waits for the connection to end, passing over whatever arrives first.</summary>
+	public void ExpectClosed(int ms = 5000)
+	{
+		for (DateTime end = DateTime.Now.AddMilliseconds(ms); received.TryTake(out _, Remaining(end));) { }
+		if (!received.IsCompleted) throw new TimeoutException("connection still open");
 	}
 
 	void ReadLoop()
@@ -76,12 +98,22 @@
 				received.Add((op, body));
 			}
 		}
-		catch (Exception) { }
+		catch (Exception e) { closedBy = e; }
+		finally { received.CompleteAdding(); }
 	}
 
 	byte[] Xor(byte[] b, ref int index) => Cipher.Xor(b, key, ref index);
 
 	byte[] Read(int n) => Cipher.Read(s, n);
 
+	static bool Matches((sbyte Op, byte[] Body) m, int op, int sub) =>
+		m.Op == op && (sub == int.MinValue || m.Body.Length > 0 && (sbyte)m.Body[0] == sub);
+
+	static string Describe(int op, int sub) => op + (sub == int.MinValue ? "" : " [" + sub + "]");
+
+	static int Remaining(DateTime end) => Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds);
+
+	IOException Gone(string what) => new IOException(what + ": connection closed", closedBy);
+
 	public void Dispose() => tcp.Close();
 }
